A playing texture fade always pauses when it reaches its end, even with autorewind on, so a continuously cycling fade needs a click for every lap. Let a slider opt in to starting over and playing on by itself, with existing sliders behaving as before.

When the state is Playing and time reaches fadeLength, the end branch does one of two things. With autorewind off it leaves time where it is, and with it on it sets time to 0. Either way it then calls Pause and ResetVisibility, so autorewind only prepares the next lap and somebody still has to start it. A background that should keep fading in has no setting for that.

I add a second public bool, autorepeat, next to autorewind. Changing autorewind itself to keep playing would alter every slider that already has it ticked, so a separate option defaulting to false is safer. When it applies, the end branch sets time to 0 and skips both Pause and ResetVisibility. Skipping the latter seems right because its name suggests it brings the controls back, which fits a stop but not every lap. Going back to 0 rather than calling Rewind keeps to the start that autorewind already uses here, and the alpha write that follows picks up the moved time in the same way. If both options are on, autorepeat wins, since pausing would defeat it.

With fadeLength 4 and time 4.02 while playing, the present lines leave time at 4.02, or at 0 with autorewind, and pause. With autorepeat on, time becomes 0 and the state stays Playing; the extra 0.02 is dropped, which is invisible in a fade. With fadeLength 0, time 0 already satisfies the end condition, so repeating would restart forever without any fade. I therefore require fadeLength above 0, and such a slider still pauses as it does today.

A test should pin down those cases plus both options together, and that with autorepeat off the two existing outcomes are unchanged. Dragging the slider to the end during play will also start a new lap, which I accept as consistent. Whether the fade keeps advancing while the controls are hidden is decided elsewhere and still has to be checked. The hierarchy window calls SetAlpha without arguments, and that call is unaffected.

@@ -14,6 +14,9 @@
     public Renderer[] textureRenderers = new Renderer[0];
     public bool autorewind;
 
+    // Starts the fade over at its end and keeps playing; takes precedence over autorewind.
+    public bool autorepeat;
+
     private float currentFade;
     private Color tempColor;
 
@@ -168,11 +171,18 @@
             // Ended
             if(state == PlayerState.Playing && time >= fadeLength)
             {
-                // Reaching fadeLength while playing pauses; with autorewind, time first drops to
-                // 0, and the write below then applies the alpha for time 0.
-                if(autorewind)  time = 0.0f;
-                Pause();
-                ResetVisibility();
+                // With autorepeat, time drops to 0 and the player keeps playing. A fade without
+                // length would restart forever, so it pauses instead.
+                if(autorepeat && fadeLength > 0.0f) time = 0.0f;
+                else
+                {
+                    // Otherwise reaching fadeLength pauses; with autorewind, time first drops to 0.
+                    if(autorewind)  time = 0.0f;
+                    Pause();
+                    ResetVisibility();
+                }
+
+                // If time dropped to 0, the write below then applies the alpha for time 0.
             }
 
             // Alpha is written only when time has moved since the last write; fadeLength 4 and
